The unit card on the deploy panel fails silently in several ways. If no stats exist for the bound unit's type, rank and level, the card stops refreshing every frame and nothing says why. A dragged copy whose source is not a card, or a drop with no deploy panel in the scene, simply does nothing. A card without a widget never dims, and with no player squad it stays dimmed, both without explanation. The card should report each of these once, in the console, naming the card and its unit, without flooding the log every frame.

Today the card's `Update` fetches a `CharacterStat` for `_type`, `_unit.Rank` and `_unit.Level` and returns straight away when that lookup gives null. The comment above the check says this is on purpose. The visible result is a card that keeps whatever sprite, cost and level text it last had, or the prefab defaults, and never dims. Nothing tells the developer that the stats table lacks that combination, so a missing rank or level entry looks like a broken UI rather than missing data.

The drag path has the same gap. `OnClone` copies `_unit` and `_type` only when the source object carries a `CharacterSelectionButton`. Otherwise the clone keeps whatever it had, which for a fresh clone is probably no unit at all. `OnDragEnd` looks up a `CharacterSelection` with `FindObjectOfType` and does nothing if there is none. We know `CharacterSelection` spawns from `csb._unit` at the drop position. So a drop with no panel, or with a clone that never got its unit, ends silently with nothing deployed.

The dimming block runs only when `_widget` and `MatchManager.instance` are both set. `Initialize` tries `GetComponent<UIWidget>()` when `_widget` is unassigned, but if that also gives null the card just never dims. When `Squad.playerInstance` is missing, `team` is -1 and the card sits at alpha 0.5, again with no hint of the reason.

I want each of these cases to leave a trace, and the main constraint is `Update`. It runs every frame, so a plain log inside the stats check would print hundreds of lines a second for one bad card. I remember what was last reported and only report again when the situation changes. For missing stats the state is a string key built from type, rank and level. That way a unit that levels into another missing entry gets a fresh warning, while one stuck on the same entry reports once. When stats are found again the key is cleared, so a later regression is reported too. For the missing player squad a single bool is enough, set on the first report and cleared as soon as a team exists. `Initialize` clears both, because rebinding the card to another unit is a new situation.

I also considered a public debug toggle to switch the messages on and off. It would add an inspector field to every card prefab, and it would hide exactly the cases that matter when nobody remembered to tick it. Reporting once per state keeps the console quiet enough that a toggle is not needed. I also leave `Initialize`'s hide path silent: a null unit or the NONE type is how empty slots are meant to look, and logging it would be noise.

Every message needs to name the card, so I add a small private helper that formats the game object name, the type and, when a unit is bound, its rank and level. With no unit it says so instead of dereferencing `_unit`, which matters for `OnDragEnd` on a clone that never received a unit. Each call passes `this` as the context object, so clicking the message in the console selects the offending card. The missing-stats case, a clone without a source card, a drop with no panel and a card without a widget are warnings, because each one means something will not work. The missing squad is an ordinary log: early in a match the player squad may simply not exist yet, and the card correctly stays dimmed.

None of this changes behaviour. `Update` still returns when the stats are missing, and the comment about skipping the whole refresh stays true. `OnDragEnd` still calls `selection.OnDragEnd(transform)` when a panel exists, even for a clone without a unit, and only adds a warning beforehand. The alpha rules are untouched: 0.5 while dimmed, then recovery at 2 per second. `OnClone` keeps its copy logic and only gains an else branch. The `_unit`, `_type` and `_widget` fields that `CharacterSelection` and `RangeIndicatorDragObject` read keep their names and their values.

Take a card named Slot2 bound to a unit of some type at rank 3, level 5, where the stats table has no entry for that combination. Today it silently shows stale content and full alpha forever. With the new lines, the first frame prints one warning: "no CharacterStat for card 'Slot2' (type …, rank 3, level 5); card is not refreshed". Later frames print nothing, because the stored key "type/3/5" matches. If the unit reaches level 6 and that entry exists, the key clears and the card refreshes normally.

Second example: a match where `Squad.playerInstance` is null. Today every card sits at 0.5 with no message. Now each card logs once that there is no player squad and it stays dimmed. When the squad appears, the flag resets and the alpha climbs back at the usual rate.

A test should pin down the once-per-state rule. Call `Update` several times with a stats lookup that returns null and expect exactly one warning. Change the level to another missing entry and expect a second one. It should also check that `OnDragEnd` without a `CharacterSelection` produces the no-panel warning and no exception, including when `_unit` is null.

One thing still has to be checked: that `Rank` and `Level` format sensibly through `string.Format`. They are probably plain integers, since `SetStars` and `ToString` already take them directly. The key string is built with ordinary concatenation for the same reason.

@@ -25,6 +25,18 @@
     
     public Vector2 insigniaIconSize = new Vector2(120f, 120f);
 
+    // Diagnostics: each problem is reported once until the situation changes, so a card that
+    // stays broken does not flood the console every frame.
+    private string _reportedMissingStats;
+    private bool _reportedNoTeam;
+
+    private string Describe()
+    {
+        if (_unit == null)
+            return string.Format("card '{0}' (type {1}, no unit)", name, _type);
+        return string.Format("card '{0}' (type {1}, rank {2}, level {3})", name, _type, _unit.Rank, _unit.Level);
+    }
+
     private void OnClone(GameObject source)
     {
         // Copying the unit and type lets the clone be spawned as the same unit the source card
@@ -35,6 +47,10 @@
             _unit = cmp._unit;
             _type = cmp._type;
         }
+        else
+        {
+            Debug.LogWarning("CharacterSelectionButton.OnClone: source '" + source.name + "' has no CharacterSelectionButton, " + Describe() + " keeps its own unit.", this);
+        }
     }
 
     /// <summary>
@@ -43,8 +59,12 @@
     private void OnDragEnd()
     {
         CharacterSelection selection = FindObjectOfType<CharacterSelection>();
+        if (_unit == null)
+            Debug.LogWarning("CharacterSelectionButton.OnDragEnd: " + Describe() + " was dropped without a unit.", this);
         if (selection)
             selection.OnDragEnd(transform);
+        else
+            Debug.LogWarning("CharacterSelectionButton.OnDragEnd: no CharacterSelection in the scene, " + Describe() + " is not deployed.", this);
     }
 
     internal void Initialize(PlayerUnit unit)
@@ -59,9 +79,13 @@
 
         NGUITools.SetActive(gameObject, true);
         _unit = unit;
-        _type = _unit.Type;        
+        _type = _unit.Type;
+        _reportedMissingStats = null;
+        _reportedNoTeam = false;
         if (_widget == null)
             _widget = this.GetComponent<UIWidget>();
+        if (_widget == null)
+            Debug.LogWarning("CharacterSelectionButton: " + Describe() + " has no UIWidget, it will never be dimmed.", this);
     }
 
     void Update()
@@ -71,7 +95,16 @@
         // costs and dimming included.
         CharacterStat _stat = CharacterManager.GetCharacterStats(_type, _unit.Rank, _unit.Level);
         if (_stat == null)
+        {
+            string key = _type + "/" + _unit.Rank + "/" + _unit.Level;
+            if (_reportedMissingStats != key)
+            {
+                _reportedMissingStats = key;
+                Debug.LogWarning("CharacterSelectionButton: no CharacterStat for " + Describe() + "; card is not refreshed.", this);
+            }
             return;
+        }
+        _reportedMissingStats = null;
 
         if (_icon != null)
             _icon.SetSpriteKeepProportins(PlayerUnitsManager.GetUnitInsigniaSprite(_type), (int)insigniaIconSize.x, (int)insigniaIconSize.y);
@@ -92,6 +125,17 @@
         {
             int team = !Squad.playerInstance ? -1 : Squad.playerInstance.team;
 
+            if (team == -1)
+            {
+                if (!_reportedNoTeam)
+                {
+                    _reportedNoTeam = true;
+                    Debug.Log("CharacterSelectionButton: no player squad, " + Describe() + " stays dimmed.", this);
+                }
+            }
+            else
+                _reportedNoTeam = false;
+
             // Dimming snaps straight to 0.5, but recovery fades at 2 per second: from 0.5, the
             // alpha reaches 1 after 0.25 s.
             if (team == -1 || MatchManager.instance.GetManPower(team) < _stat.Deploycost)
